A sprite's registration with the scene manager does not follow its colour. Once an object has been given a registrable colour, it stays registered for good. Moving it to one of the neutral indices (4, 6 or 8) leaves it in the scene manager's lists. If the manager had switched it off, its renderers, colliders and behaviours stay off and its rigidbodies stay asleep. Recolouring an object at runtime should keep registration in step with the new index. Leaving the managed colours should hand the object back fully active. Returning to a managed colour should register it again. The colour rules themselves should stay as they are.

Today `SetObjectColor` registers an object at most once. The guard is `! registered && spRend != null && index!=4 && index!=6 && index!=8`. When it passes, the method fills the four component arrays, calls `SceneMgr.AddColorObj( this )` and sets `registered = true`. Nothing ever goes the other way. The comment there says so directly: index 2 registers the object, and a later change to 4 keeps it registered. The only code that removes the object from the scene manager is `OnDestroy`, which calls `SceneMgr.DeleteInactiveObj` and `SceneMgr.DeleteColorObj`.

That is fine for objects that keep the colour they were placed with. It breaks for anything recoloured while the game runs. The scene manager drives `SetActiveForColor` on the objects it holds, so it probably switches off objects whose colour is not the active one. An object that moves from 2 to 4 stays in that list with `colorIndex` 4, which the rest of the design treats as never managed. It may also already have been switched off by an earlier pass. Its `enabled` field is then false, its renderers, colliders and behaviours are disabled, and its rigidbodies are asleep. Nothing hands it back, because only the scene manager would call `SetActiveForColor(true)`, and it now acts on the object with an index it should not manage at all.

So I want registration to follow the index. A registrable index registers the object if it is not already registered. A non-registrable index unregisters it if it is registered. Before the object leaves the manager's lists, it has to be switched fully back on with `SetActiveForColor(true)`. After that call nobody else will ever do it.

I split the work into small private pieces. `IsRegistrableIndex` reads a static array holding 4, 6 and 8, so the set of neutral indices lives in one place instead of an inline chain of `!=` tests. `CacheComponents` fills `rends`, `colls`, `bhv` and `rgd` only when `rends` is still null. A second registration therefore reuses the arrays from the first. It also means the arrays stay valid after unregistering, which matters because `SetActiveForColliders` and `IsNonColliderObj` read `colls` directly. `Register` keeps the old preconditions: it returns early when already registered or when `spRend` is null. Image and TextMesh objects therefore still never register. `Unregister(bool restoreActive)` returns early when not registered. Otherwise it optionally calls `SetActiveForColor(true)`, removes the object from both scene manager lists and clears `registered`.

`OnDestroy` uses the same `Unregister`, but with `false`. Switching components back on while the object is being torn down is pointless and may touch components Unity is already destroying. I keep the existing `spRend != null` test in front of the call. With Unity's overloaded null check, that test can behave differently during teardown than the plain `registered` flag does, and I do not want to change when destruction unregisters.

I considered simply dropping the `! registered` part of the old guard and adding an else branch inline. That would keep everything inside `SetObjectColor`, but it would either call `AddColorObj` again on every recolour between registrable indices, or it would need the same flag checks spread through the method. Putting the checks inside `Register` and `Unregister` makes both calls idempotent. A change from 2 to 3 then adds nothing, so the scene manager's list cannot end up holding the same object twice.

The rest of `SetObjectColor` repeats the same rule three times, once each for the SpriteRenderer, the Image and the TextMesh. The rule: with `ignore` set the colour is white; otherwise it is `Colors[colorIndex]` when the set exists and the index is in range, and black when not. Since I am reworking the method, I pull that rule into `ResolveColor` and the choice of target into `ApplyColor`. `ApplyColor` tries the sprite first, then the Image, then the TextMesh, in the same order as today. The results do not change. With `ignore` true, each branch today sets white without looking at `Colors`, and `ResolveColor` checks `ignore` first. Without it, each branch uses the same bounds test `colorIndex >= 0 && colorIndex < Colors.Length` that `ResolveColor` uses. The public `Colors` field is still overwritten from `cv.GetColorSet()` before the colour is chosen. When `SceneMgr.GetCoreValues()` returns null, nothing is recoloured, as before. `colorIndex` is still assigned in that case, and the registration step still runs ahead of the CoreValues check, as the old guard did.

Take a sprite object placed with index 2 whose colour the scene manager has switched off. Currently `SetObjectColor(4)` skips the registration block because `registered` is true, sets `colorIndex` to 4 and paints the sprite with `Colors[4]`. The object stays in the manager's lists, and its renderers and colliders remain disabled. Under the new lines, `IsRegistrableIndex(4)` is false, so `Unregister(true)` runs. `SetActiveForColor(true)` sees `enabled` false, enables every renderer, collider and behaviour, wakes each rigidbody and sets `enabled` back to true. Then both `DeleteInactiveObj` and `DeleteColorObj` remove the object, `registered` becomes false, and the sprite is painted with `Colors[4]` as before.

Now the same object goes back to 2. Today nothing happens to registration, because it never left. Under the new lines, `Register` sees `registered` false and `spRend` present. `CacheComponents` returns at once because `rends` is already filled, `AddColorObj` puts the object back, and `registered` becomes true. Whether the manager immediately re-applies the active state or waits for its next colour change is up to the manager. It probably treats the object like any other newly added one.

The default case must not change. `colorIndex` starts at 4 and `Awake` calls `SetObjectColor(colorIndex)`, so `Unregister(true)` runs on a fresh object. It returns at once because `registered` is false, and it never reaches `SetActiveForColor`, which would otherwise walk null arrays. For Image and TextMesh objects both calls are no-ops, so they keep being coloured and never registered. One thing to keep in mind: `Unregister(true)` can call `SetActiveForColor` from inside `SetObjectColor`. If game code ever recolours an object while the scene manager is walking its lists, the removal happens mid-walk. That is probably not done today, but it is worth checking in the manager.

Several comments become false and need rewriting: the file header's sentence about caching on the first registrable index, the comment at the top of `SetObjectColor`, and the colour comments that move into `ResolveColor` and `ApplyColor`. The summary on `SetActiveForColliders` should say that the collider array is filled the first time the object registers and is kept afterwards. The summary on `colorIndex` stays true, since 4 is still one of the indices that are never registered.

No public signature changes. `GetSprRend`, `SetActiveForColor`, `SetActiveForColliders`, `IsNonColliderObj`, `SetObjectColor` and the public fields keep their shape. Callers that set `colorIndex` right after adding the component, or that call `SetActiveForColor` from the scene manager, still behave the same. The only behaviour they can notice is the intended one: an object that leaves the managed indices drops out of the scene manager and is active again.

A test should check that moving a registered sprite from 2 to 4 leaves all its renderers, colliders and behaviours enabled and removes it from the colour list. Moving it back to 2 should add it exactly once. Moving it from 2 to 3 should not add a duplicate. Destroying a registered object should still remove it from both lists. The colour rules need their own checks: white under `ignore`, black for an index outside the set, and the right colour on an Image-only object.

@@ -1,8 +1,10 @@
 /*
  * Colours a sprite, UI Image or TextMesh from the CoreValues colour set at colorIndex and
- * registers coloured sprites with SceneMgr. The first time SetObjectColor gets a registrable
- * index, it caches the object's renderers, colliders, behaviours and rigidbodies.
- * SetActiveForColor then switches all of them together, and OnDestroy unregisters the object.
+ * registers coloured sprites with SceneMgr. Registration follows the current index: a sprite is
+ * registered while its index is registrable and unregistered, switched fully back on, when it
+ * moves to one of the indices that are never registered. The object's renderers, colliders,
+ * behaviours and rigidbodies are cached the first time it registers. SetActiveForColor then
+ * switches all of them together, and OnDestroy unregisters the object.
  * Update keeps objects marked rotationCorrect upright whatever their parent's z rotation.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// The default of 4 is one of the indices that SetObjectColor never registers.
 	/// </summary>
 	public int colorIndex = 4;
+
+	/// <summary>
+	/// Indices that SetObjectColor never registers with SceneMgr.
+	/// </summary>
+	static readonly int[] unregisteredIndices = { 4, 6, 8 };
 
 	SpriteRenderer spRend;
 	bool registered = false;
@@ -33,6 +40,16 @@
 
 	public SpriteRenderer GetSprRend() {
 		return spRend;
+	}
+
+	/// <summary>
+	/// False for the indices that SetObjectColor never registers.
+	/// </summary>
+	static bool IsRegistrableIndex(int index) {
+		for (int i=0; i<unregisteredIndices.Length; i++)
+			if (unregisteredIndices[i] == index) return false;
+
+		return true;
 	}
 
 	// Use this for initialization
@@ -56,16 +73,57 @@
 	}
 
 	void OnDestroy() {
-		// Only registered objects are removed, and from both SceneMgr lists.
-		if (registered && spRend != null) {
-			SceneMgr.DeleteInactiveObj( this );
-			SceneMgr.DeleteColorObj( this );
-			registered = false;
-		}
-	}
-
-	/// <summary>
-	/// Uses the collider array that is filled only when the object registers in SetObjectColor.
+		// Only registered objects are removed, and from both SceneMgr lists. The object is going
+		// away, so its components are not switched back on first.
+		if (spRend != null)
+			Unregister (false);
+	}
+
+	/// <summary>
+	/// Fills the component arrays once; later registrations reuse them.
+	/// </summary>
+	void CacheComponents() {
+		if (rends != null)
+			return;
+
+		rends = GetComponents<Renderer> ();
+		colls = GetComponents<Collider> ();
+		bhv = GetComponents<Behaviour> ();
+		rgd = GetComponents<Rigidbody> ();
+	}
+
+	/// <summary>
+	/// Adds the object to SceneMgr. Only sprites register, so Image and TextMesh objects never do.
+	/// </summary>
+	void Register() {
+		if (registered || spRend == null)
+			return;
+
+		CacheComponents ();
+		SceneMgr.AddColorObj( this );
+		registered = true;
+	}
+
+	/// <summary>
+	/// Removes a registered object from both SceneMgr lists. With restoreActive, everything that
+	/// SetActiveForColor may have switched off is switched back on first, since SceneMgr no longer
+	/// manages the object afterwards.
+	/// </summary>
+	void Unregister(bool restoreActive) {
+		if (! registered)
+			return;
+
+		if (restoreActive)
+			SetActiveForColor (true);
+
+		SceneMgr.DeleteInactiveObj( this );
+		SceneMgr.DeleteColorObj( this );
+		registered = false;
+	}
+
+	/// <summary>
+	/// Uses the collider array that is filled the first time the object registers in
+	/// SetObjectColor and kept when it unregisters.
 	/// </summary>
 	public void SetActiveForColliders(bool enable) {
 		for (int i=0; i<colls.Length; i++)
@@ -127,18 +185,13 @@
 	
 	public void SetObjectColor(int index)
 	{
-		// Registration happens at most once and needs a SpriteRenderer, so Image and TextMesh
-		// objects never register. For example, index 2 registers the object, and a later change to
-		// 4 keeps it registered.
-		if (! registered && spRend != null && index!=4 && index!=6 && index!=8) {
-			rends = GetComponents<Renderer> ();
-			colls = GetComponents<Collider> ();
-			bhv = GetComponents<Behaviour> ();
-			rgd = GetComponents<Rigidbody> ();
-
-			SceneMgr.AddColorObj( this );
-			registered = true;
-		}
+		// Registration follows the index and needs a SpriteRenderer, so Image and TextMesh
+		// objects never register. For example, index 2 registers the object, a later change to
+		// 4 unregisters it and switches it fully back on, and a change back to 2 registers it again.
+		if (IsRegistrableIndex (index))
+			Register ();
+		else
+			Unregister (true);
 
 		colorIndex = index;
 
@@ -146,54 +199,43 @@
 		if (cv != null) {
 			Colors = cv.GetColorSet ();
 			
-			if (spRend != null) {
-				if( ! ignore)
-				{
-					// An index outside the set, or a missing set, gives black; ignore forces
-					// white. Nothing is recoloured when CoreValues is null.
-					if (Colors != null && colorIndex >= 0 && colorIndex < Colors.Length)
-						spRend.color = Colors [colorIndex];
-					else
-						spRend.color = Color.black;
-				}
-				else
-				{
-					spRend.color = Color.white;
-				}
-			}
-			else {
-				// Without a sprite, an Image is tried first and then a TextMesh.
-				UnityEngine.UI.Image imageComp = GetComponent<UnityEngine.UI.Image>();
-				if( imageComp != null ) {
-					if( ! ignore)
-					{
-						if (Colors != null && colorIndex >= 0 && colorIndex < Colors.Length)
-							imageComp.color = Colors [colorIndex];
-						else
-							imageComp.color = Color.black;
-					}
-					else
-					{
-						imageComp.color = Color.white;
-					}
-				}
-				else {
-					TextMesh tm = GetComponent<TextMesh>();
-					if( tm != null ) {
-						if( ! ignore)
-						{
-							if (Colors != null && colorIndex >= 0 && colorIndex < Colors.Length)
-								tm.color = Colors [colorIndex];
-							else
-								tm.color = Color.black;
-						}
-						else
-						{
-							tm.color = Color.white;
-						}
-					}
-				}
-			}
-		}
+			// Nothing is recoloured when CoreValues is null.
+			ApplyColor (ResolveColor ());
+		}
+	}
+
+	/// <summary>
+	/// The colour at colorIndex in the set. An index outside the set, or a missing set, gives
+	/// black; ignore forces white.
+	/// </summary>
+	Color ResolveColor() {
+		if (ignore)
+			return Color.white;
+
+		if (Colors != null && colorIndex >= 0 && colorIndex < Colors.Length)
+			return Colors [colorIndex];
+
+		return Color.black;
+	}
+
+	/// <summary>
+	/// Colours the sprite if there is one; without a sprite, an Image is tried first and then a
+	/// TextMesh.
+	/// </summary>
+	void ApplyColor(Color color) {
+		if (spRend != null) {
+			spRend.color = color;
+			return;
+		}
+
+		UnityEngine.UI.Image imageComp = GetComponent<UnityEngine.UI.Image>();
+		if( imageComp != null ) {
+			imageComp.color = color;
+			return;
+		}
+
+		TextMesh tm = GetComponent<TextMesh>();
+		if( tm != null )
+			tm.color = color;
 	}
 }
